When a default value names a property that its SmartObject lacks, ordinary seeding reports the object and the property. The steps that register the app, its forms and the workspace navigation link do not: they fail with a bare lookup error, or a bare index error when a whole default-value set is absent. Make those failures equally traceable, saying which object, which property or set position, and which step was running. A missing workspace set should also be reported before SetVisible runs, not after. Exception types, the existing seeding message and successful runs must stay as they are.

The same small operation, copying a list of name and text pairs into SmartObject properties, appears six times here. Only the copy used for ordinary seeding guards the assignment. It catches KeyNotFoundException and throws a new one carrying the object's friendly name and the property name, and its comment says this is so that a mismatched default-value name can be traced. The other five copies assign directly, so the same mistake in the data gives a much poorer answer there.

The five unguarded copies are the app registration, the form registration, and the three workspace calls. The workspace part has an ExistsInHeader lookup, a SetVisible call and a create call, with sets 0, 1 and 2 feeding them in that order. In all of these, a wrong name surfaces as whatever the property collection throws, with nothing added about the object or the step.

There is a second failure that even the guarded copy never meets. The registration steps pick sets by number: DefaultValues[0] for the app, and DefaultValues[0], [1] and [2] for the link. If a set is absent, the index itself fails. A comment in the app registration already admits that indexing [0] throws when there are no sets, but the resulting error probably says only that an index is out of range, which does not tell anyone which object is short of data.

Take an app registration object with the friendly name Registered Application whose first set contains the name AppTitel, where the SmartObject has no such property. Under the present lines the assignment throws and the exception leaves unchanged. Under the new lines the KeyNotFoundException reads: Missing SmartObject property "Registered Application: AppTitel" accessed while registering the application. Whoever maintains the default data can go straight to the entry.

Now take a link object with the friendly name Workspace Navigation Link and only two sets, in a run where the link is missing. Today set 1 is applied, SetVisible executes, the values are cleared, and only then does DefaultValues[2] fail. With the change, both sets are fetched first, so the run stops before SetVisible with a message saying the object has no default-value set at position 2, that 2 are defined, and that it was needed while creating the workspace navigation link.

That ordering matters to me because SetVisible is sent to the server. Having it take effect and then discovering that the create call has no input leaves the workspace step half done for a reason that is knowable beforehand. Fetching the two sets together costs nothing when they exist, and it does not alter the sequence of calls on a successful run: SetVisible still executes first, the values are still cleared, and the create call follows.

I do not fetch sets 1 and 2 any earlier than that, before the ExistsInHeader lookup. An object that carries only set 0 gets through today when the link already exists, and demanding all three sets up front would turn that working case into a failure. The requirement therefore begins only at the point where both calls are about to be made. The lookup itself needs set 0 and nothing else.

For the shape of the solution, I move the guarded loop out of ordinary seeding into one helper that takes the SmartObject, its intermediate description, the values and a short phrase for the running step. A second helper fetches a set by position and checks the count. The alternative is to paste the try and catch into each of the other loops, but that multiplies a block whose wording should stay consistent, and the next registration step could easily miss it again.

The phrase is a parameter because the link object is used for three different calls. Its friendly name alone would not say whether the bad name sits in the lookup values, the SetVisible values or the create values. Where a step also fetches its set by position, I keep the phrase in a local constant so the missing-set message and the missing-property message cannot drift apart. Ordinary seeding passes "seeding default values", which reproduces its present message exactly, including the closing full stop.

I keep the exception types. A wrong property name already leads to KeyNotFoundException in the guarded copy, and the others evidently hit the same lookup. For an absent set I use ArgumentOutOfRangeException, because that is what indexing a list past its end raises, and DefaultValues is probably a plain list of lists. Any handler that distinguishes the two kinds should keep working. The text does change for registration failures, which is the purpose of the work.

A different approach would be to check every name before the first write of the whole run. That would prevent more partial results, but it needs extra loads of SmartObjects and a decision about link sets that may never be used. It also reaches well beyond traceability. I leave it aside, and I accept one remaining limit: a misspelled name in set 2 is still found only when that set is applied, after SetVisible has executed. What improves there is the message.

The audit assignments that follow the default values in both registrations, CreatedOn and its companions, stay as direct assignments. Their names are fixed in code and do not come from default data, so a typing mistake in the data cannot break them. The IsDeleted handling after ordinary seeding is likewise untouched. For forms, the clearing of values before each row remains ahead of the new call, so nothing carries over from one row to the next.

Callers need no change. Inject keeps its role for AppCreator, and the development helper looks up InjectDefaultValues and RegisterApp by name through reflection, so I leave both names and their parameters alone and add no overload that could make that lookup ambiguous. The new helpers are private and have names of their own. The comment about indexing [0] has to be reworded, since the failure now comes from the fetching helper.

A test should pin the exact text for a wrong name in ordinary seeding, so the existing message cannot shift, and then one wrong name each for the app, a form and the three link sets, checking the step phrase. For absent sets it should cover an app object with none and a link object with two, asserting in the latter that SetVisible is never executed. It should also confirm that a link object with only set 0 passes when LinkExists is not "false".

@@ -135,11 +135,10 @@
             using (SmartObject smartObject = ConnectionSettings.SmartObjectClientServer.GetSmartObject(iSmartObject.SystemName))
             {
                 smartObject.MethodToExecute = iSmartObject.Methods[CRUDL.Create];
-                // Indexing [0] throws if the object has no default-value sets.
-                foreach (XmlValue xv in iSmartObject.DefaultValues[0])
-                {
-                    smartObject.Properties[xv.name].Value = xv.text;
-                }
+                // GetDefaultValueSet throws if the object has no default-value sets.
+                const string registerActivity = "registering the application";
+                List<XmlValue> registerValues = GetDefaultValueSet(iSmartObject, 0, registerActivity);
+                ApplyDefaultValues(smartObject, iSmartObject, registerValues, registerActivity);
                 smartObject.Properties["CreatedOn"].Value = now;
                 smartObject.Properties["CreatedByUniqueName"].Value = fqn;
                 smartObject.Properties["CreatedByDisplayName"].Value = displayName;
@@ -157,10 +156,7 @@
                     // The instance is shared across rows, so values are cleared first. Otherwise a
                     // property set by one row but absent from the next would carry over into it.
                     smartObject.ClearPropertyValues();
-                    foreach (XmlValue xv in iDefaultValues)
-                    {
-                        smartObject.Properties[xv.name].Value = xv.text;
-                    }
+                    ApplyDefaultValues(smartObject, iSmartObject, iDefaultValues, "registering an application form");
                     smartObject.Properties["CreatedOn"].Value = now;
                     smartObject.Properties["CreatedByUniqueName"].Value = fqn;
                     smartObject.Properties["CreatedByDisplayName"].Value = displayName;
@@ -183,10 +179,9 @@
             using (SmartObject smartObject = ConnectionSettings.SmartObjectClientServer.GetSmartObject(iSmartObject.SystemName))
             {
                 smartObject.MethodToExecute = "ExistsInHeader";
-                foreach (XmlValue xv in iSmartObject.DefaultValues[0])
-                {
-                    smartObject.Properties[xv.name].Value = xv.text;
-                }
+                const string lookupActivity = "calling ExistsInHeader for the workspace navigation link";
+                List<XmlValue> lookupValues = GetDefaultValueSet(iSmartObject, 0, lookupActivity);
+                ApplyDefaultValues(smartObject, iSmartObject, lookupValues, lookupActivity);
 
                 ConnectionSettings.SmartObjectClientServer.ExecuteScalar(smartObject);
                 // LinkExists is compared case-insensitively. Any value other than "false" counts
@@ -197,19 +192,19 @@
                     // next call.
                     smartObject.ClearPropertyValues();
                     smartObject.MethodToExecute = "SetVisible";
-                    foreach (XmlValue xv in iSmartObject.DefaultValues[1])
-                    {
-                        smartObject.Properties[xv.name].Value = xv.text;
-                    }
+                    // Both sets are needed once the link is known to be missing. They are fetched
+                    // together so that an absent set 2 is reported before SetVisible has run.
+                    const string visibleActivity = "calling SetVisible for the workspace navigation link";
+                    const string createActivity = "creating the workspace navigation link";
+                    List<XmlValue> visibleValues = GetDefaultValueSet(iSmartObject, 1, visibleActivity);
+                    List<XmlValue> createValues = GetDefaultValueSet(iSmartObject, 2, createActivity);
+                    ApplyDefaultValues(smartObject, iSmartObject, visibleValues, visibleActivity);
 
                     ConnectionSettings.SmartObjectClientServer.ExecuteScalar(smartObject);
 
                     smartObject.ClearPropertyValues();
                     smartObject.MethodToExecute = iSmartObject.Methods[CRUDL.Create];
-                    foreach (XmlValue xv in iSmartObject.DefaultValues[2])
-                    {
-                        smartObject.Properties[xv.name].Value = xv.text;
-                    }
+                    ApplyDefaultValues(smartObject, iSmartObject, createValues, createActivity);
                     ConnectionSettings.SmartObjectClientServer.ExecuteScalar(smartObject);
                 }
             }
@@ -228,19 +223,7 @@
                 SmartObject smartObject = ConnectionSettings.SmartObjectClientServer.GetSmartObject(iSmartObject.Guid);
                 smartObject.MethodToExecute = "Create";
                 appCreator.DebugOutput.WriteStringToDebugLog(ArtifactType.Artefact_SMO, smartObject.ToXml(), DebugOutput.GetCurrentMethod(), iSmartObject.SystemName, DebugOutput.GetLineNumber());
-                foreach (XmlValue xv in iDefaultValues)
-                {
-                    try
-                    {
-                        smartObject.Properties[xv.name].Value = xv.text;
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        // Rethrows with the object's friendly name and the property name so that a
-                        // mismatched default-value name can be traced.
-                        throw new KeyNotFoundException("Missing SmartObject property \"" + iSmartObject.FriendlyName + ": " + xv.name + "\" accessed while seeding default values.");
-                    }
-                }
+                ApplyDefaultValues(smartObject, iSmartObject, iDefaultValues, "seeding default values");
                 // The IsDeleted default is applied only to objects that have that property and
                 // only when the seeded row left it empty. A value supplied in the default data is
                 // kept.
@@ -264,5 +247,46 @@
                 ConnectionSettings.SmartObjectClientServer.ExecuteScalar(smartObject);
             }
         }
+
+        /// <summary>
+        /// Returns the default-value set that a registration step uses by position. If the object
+        /// has no such set, the error names the object, the position, the number of sets it does
+        /// have and the step that needed the set.
+        /// </summary>
+        private static List<XmlValue> GetDefaultValueSet(IntermediateSmartObject iSmartObject, int position, string activity)
+        {
+            if (position >= iSmartObject.DefaultValues.Count)
+            {
+                // The exception type matches the one raised by indexing a list past its end.
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    "SmartObject \"" + iSmartObject.FriendlyName + "\" has no default-value set at position " + position
+                    + " (" + iSmartObject.DefaultValues.Count + " defined), needed while " + activity + ".");
+            }
+
+            return iSmartObject.DefaultValues[position];
+        }
+
+        /// <summary>
+        /// Copies one default-value set into the properties of the SmartObject. The activity
+        /// describes the running step and completes the error text, for example "seeding default
+        /// values". Existing property values are not cleared first; that is left to the caller.
+        /// </summary>
+        private static void ApplyDefaultValues(SmartObject smartObject, IntermediateSmartObject iSmartObject, List<XmlValue> defaultValues, string activity)
+        {
+            foreach (XmlValue xv in defaultValues)
+            {
+                try
+                {
+                    smartObject.Properties[xv.name].Value = xv.text;
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Rethrows with the object's friendly name, the property name and the step so
+                    // that a mismatched default-value name can be traced.
+                    throw new KeyNotFoundException("Missing SmartObject property \"" + iSmartObject.FriendlyName + ": " + xv.name + "\" accessed while " + activity + ".");
+                }
+            }
+        }
     }
 }
